The exposure scale in `ExposureFormulaConverter` is spelled out twice, once in `ConvertValue` and once in `ConvertValueBack`. Each method has its own chain of branches, with its own copy of the segment boundaries, the step sizes and the growth factor. Changing the scale means changing matching numbers in both chains, and a missed one makes the slider and the exposure value disagree without any error. Please have the scale stated once, with both directions following that statement. Every conversion must give the same result as today, including at segment boundaries, for negative input and above 2.

`ConvertValue` turns an exposure into a fraction of `TICK_COUNT`, and `ConvertValueBack` turns a fraction into an exposure. Both use the same piecewise scale: five linear segments up to an exposure of 2, which is tick 124, and a logarithmic part above that. Each method expresses the scale as its own chain of `if` and `else if`, so the scale exists only as numbers scattered through two sets of branches. Nothing in the code ties one set to the other.

The duplication is considerable. Tick 55 is the offset of the third segment in `ConvertValue`; in `ConvertValueBack` it is both the upper limit of the second segment and the offset of the third. The exposure 0.08 and the step 0.005 are repeated in the same way, and the factor 1.08521 appears in `Math.Log` on one side and in `Math.Pow` on the other. If somebody refines a step in one method only, the code still compiles, but the two directions stop being inverses. The slider would then show one position while the exposure behind it belongs to another.

All five linear branches have the same form. Going forward, the result is the segment's first tick plus the distance from its first value divided by its step, and the sum is divided by `TICK_COUNT`. Going back, it is the first value plus the number of ticks into the segment times the step. The first segment looks different only because its first tick and first value are both 0 and have been left out. One formula per direction is therefore enough once the segment's three numbers can be looked up.

I put those numbers in three parallel arrays, `SEGMENT_TICKS`, `SEGMENT_VALUES` and `SEGMENT_STEPS`, laid out so that each column is one segment. A small segment type with named fields would also work, but it needs a constructor and field declarations to carry fifteen numbers that only these two methods read. The arrays stay compact, and a missing entry is easy to notice when the three rows stand together.

It is tempting to drop the steps and derive them from neighbouring starts, since the second segment covers 0.05 over 25 ticks. I decide against that, because a quotient of two rounded doubles need not equal the literal 0.002 exactly, and the results must not move even in the last digit. The steps therefore stay as literals. The logarithmic part also stays out of the arrays, because it follows a different formula. It gets three constants instead: `LOG_START_TICK`, `LOG_START_VALUE` and `LOG_FACTOR`.

The boundaries need care. The present comparisons are all `<=`, so a value that sits exactly on a boundary belongs to the lower segment. I keep that rule by searching for the last segment whose start is strictly less than the input, using `Array.FindLastIndex`. For the exposure 0.08 the present code takes the branch `value <= 0.08` and computes (30 + 0.05 / 0.002) / 200, which is 0.275. The new search rejects the start 0.08, because 0.08 is not greater than itself, and it settles on the start 0.03. The formula is then the same, with the same operands.

An ordinary value follows the same path in both versions. The exposure 0.05 gives (30 + 0.02 / 0.002) / 200, or 0.2, under the present second branch, and the search picks index 1 and gives the same 0.2. Going back, the fraction 0.6 becomes tick 120. The present code returns 0.5 + (120 - 109) * 0.1, which is 1.6. The new code finds 109 as the last start below 120 and evaluates the same expression from the arrays.

Inputs of zero or less have no start below them, so `Array.FindLastIndex` returns -1. Today such inputs land in the first branch, and `Math.Max` with 0 sends them to the first segment again. A fraction of -0.05 becomes tick -10 and still yields -0.01, and an exposure of -0.01 still yields -0.05. NaN going forward fails the comparison with `LOG_START_VALUE` and reaches the logarithm, just as it fails every comparison today. The cap at 1000 on the way back also stays where it is.

Some comments have to follow the code. The summary of `TICK_COUNT` lists the segment boundaries, which would be one more copy of the numbers, so it should keep only the tick count and what tick 200 means. The comment in the linear branch lists the steps for the same reason; there I keep the worked example for 0.05 and explain how values up to 0 are handled. The header comment gains a sentence saying that both directions read one table.

A test should pin the present numbers rather than only check that the directions agree, because a wrong step in the table would now affect both directions equally and a round trip would still succeed. I would compare `ConvertValueBack` with fixed expected values for every tick from 0 to 200 and for one negative fraction. For `ConvertValue` I would check each boundary, a value just above it, one inside each segment, and 4, which gives about 0.6624. The lookup costs a short array search and a small delegate per conversion, which should not matter at the pace of a slider.

@@ -3,6 +3,7 @@
  * scale that gives small values fine steps and large values coarse ones. Below 2 the scale is
  * linear in five segments; above 2 each tick multiplies the value by 1.08521. Converting back
  * rounds to a whole tick, so a value can come back slightly different from the one sent out.
+ * The numbers of the scale are stated once, at the top of the class, and both directions read them.
  */
 namespace Cognex.VisionPro.WpfControls.DSCameraSetup.Implementation.Internal {
     using System;
@@ -20,41 +21,36 @@
     public class ExposureFormulaConverter : StrongTypedConverterBase<double, double>
     {
         /// <summary>
-        /// Number of slider ticks; the segment boundaries fall on ticks 30, 55, 79, 109 and 124,
-        /// and tick 200 corresponds to about 1000.
+        /// Number of slider ticks; tick 200 corresponds to about 1000.
         /// </summary>
         const int TICK_COUNT = 200;
 
+        // Tick and value where the linear segments end, and the factor per tick above them.
+        const int LOG_START_TICK = 124;
+        const double LOG_START_VALUE = 2;
+        const double LOG_FACTOR = 1.08521;
+
+        // Linear segments in ascending order, one column each: first tick, value at that tick and
+        // step per tick. A value exactly on a boundary belongs to the lower segment.
+        static readonly int[] SEGMENT_TICKS = { 0, 30, 55, 79, 109 };
+        static readonly double[] SEGMENT_VALUES = { 0, 0.03, 0.08, 0.2, 0.5 };
+        static readonly double[] SEGMENT_STEPS = { 0.001, 0.002, 0.005, 0.01, 0.1 };
+
         protected override double ConvertValue(double value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value <= 0.03)
+            if (value <= LOG_START_VALUE)
             {
-                // Segment steps per tick are 0.001, 0.002, 0.005, 0.01 and 0.1; e.g. 0.05 lies in
+                // Values up to 0, also negative ones, use the first segment. E.g. 0.05 lies in
                 // the second segment, giving (30 + 0.02 / 0.002) / 200 = 40 / 200 = 0.2.
-                return value / 0.001 / TICK_COUNT;
-            }
-            else if (value <= 0.08)
-            {
-                return (30 + (value - 0.03) / 0.002) / TICK_COUNT;
-            }
-            else if (value <= 0.2)
-            {
-                return (55 + (value - 0.08) / 0.005) / TICK_COUNT;
-            }
-            else if (value <= 0.5)
-            {
-                return (79 + (value - 0.2) / 0.01) / TICK_COUNT;
-            }
-            else if (value <= 2)
-            {
-                return (109 + (value - 0.5) / 0.1) / TICK_COUNT;
+                int i = Math.Max(Array.FindLastIndex(SEGMENT_VALUES, start => value > start), 0);
+                return (SEGMENT_TICKS[i] + (value - SEGMENT_VALUES[i]) / SEGMENT_STEPS[i]) / TICK_COUNT;
             }
             else
             {
                 // Above 2 the tick count grows with the logarithm; e.g. 4 gives 124 + ln 2 / ln
                 // 1.08521, about 132.48 ticks, so 0.6624. Values above about 1000 give fractions
                 // above 1, since nothing caps this side.
-                return (124 + Math.Log(value / 2) / Math.Log(1.08521)) / TICK_COUNT;
+                return (LOG_START_TICK + Math.Log(value / LOG_START_VALUE) / Math.Log(LOG_FACTOR)) / TICK_COUNT;
             }
         }
 
@@ -64,31 +60,16 @@
             // fraction gives a negative t and so a negative value from the first segment. E.g.
             // 0.6624 rounds to tick 132.
             int t = (int)Math.Min(Math.Round(value * TICK_COUNT), TICK_COUNT);
-            if (t <= 30)
+            if (t <= LOG_START_TICK)
             {
-                return 0.001 * t;
-            }
-            else if (t <= 55)
-            {
-                return 0.03 + (t - 30) * 0.002;
-            }
-            else if (t <= 79)
-            {
-                return 0.08 + (t - 55) * 0.005;
-            }
-            else if (t <= 109)
-            {
-                return 0.2 + (t - 79) * 0.01;
-            }
-            else if (t <= 124)
-            {
-                return 0.5 + (t - 109) * 0.1;
+                int i = Math.Max(Array.FindLastIndex(SEGMENT_TICKS, start => t > start), 0);
+                return SEGMENT_VALUES[i] + (t - SEGMENT_TICKS[i]) * SEGMENT_STEPS[i];
             }
             else
             {
                 // Tick 132 gives 2 * 1.08521^8, about 3.85, not 4, which shows the rounding loss;
                 // at tick 200 the formula gives about 1000.4, which Math.Min caps at 1000.
-                return Math.Min(2 * Math.Pow(1.08521, t - 124), 1000);
+                return Math.Min(LOG_START_VALUE * Math.Pow(LOG_FACTOR, t - LOG_START_TICK), 1000);
             }
         }
     }
